The price checker's two bottom sheets, product summary and manual barcode entry, become unreliable in two situations. If the screen is recreated while a sheet is open, the restored sheet has no link back to the scanner screen: opening product details does nothing useful, closing the product summary does not restart scanning, and the scanner is not paused behind the entry sheet. Also, two requests in quick succession can stack two identical sheets. Restored sheets should behave exactly like freshly opened ones, and at most one sheet of each kind should ever be open or about to open.

Both sheets depend on things that this fragment hands them in memory. The product sheet gets ShowProductDetails and OnClose, and the entry sheet gets OpenProductDetailsAction plus this fragment as a lifecycle observer. All of that happens inside the branch that creates a new sheet, and nowhere else. The branch is taken only when ChildFragmentManager finds no fragment under the tag, so a sheet that came into being any other way never receives its connections.

There is such another way. When the system recreates this screen, after a configuration change or after the process is killed in the background, the child fragment manager restores its own fragments, sheets included. It restores their arguments and tags, but it knows nothing of delegates or observers. The new instance of this fragment then finds a sheet under the expected tag, concludes that there is nothing to do, and leaves it unconnected.

Take the entry sheet open at the moment of recreation. Under the present lines the new fragment starts with _shownPopupsCount at 0, nobody observes the restored sheet, and OnStateChanged is never called for it. SetScannerState(false) is therefore not called on its behalf, so the camera probably keeps decoding behind the sheet. OpenProductDetailsAction is unset as well, so a code typed there has no route to the details screen.

The product sheet is worse off, because its OnClose is what calls RestartScannerAnalysis. With OnClose unset, closing the restored sheet restarts nothing. If the view model stops analysis once it has a product, which the name of that method suggests, the user is left looking at a scanner that no longer reacts.

The second problem is in the find-or-create check itself. Show only queues a transaction, and FindFragmentByTag cannot see the sheet until that transaction runs. Suppose ShowManualAddingCommand emits twice and both handlers run before the queue is processed. Both lookups return null, two entry sheets are created, _shownPopupsCount climbs to 2, and the user has to dismiss the same sheet twice. The comment above the product method promises that repeated emissions never stack sheets, and that promise does not hold in this window.

For the first problem I separate connecting a sheet from creating it. Each sheet type gets one method that assigns its callbacks and registers the observer, used both for a new sheet and for one found after recreation. OnViewCreated looks for restored sheets right after the bindings are set up and before the command subscriptions, so no command can ask for a sheet that is still unconnected. That is early enough for the user too, since a restored dialog becomes visible only when the screen starts.

Registering the observer late is safe because of how the lifecycle registry works. A sheet that has already passed creation replays OnCreate to a new observer, so the restored entry sheet reaches SetScannerState(false) by the same path as a new one, and its later OnDestroy reaches SetScannerState(true). OnViewCreated also runs when the view comes back from the back stack with the same sheet instance still observed. In that case the registry ignores an observer it already holds, and assigning the callbacks again does no harm.

For the second problem I remember the tags of sheets that have been requested but not yet created. The tag goes in once Show has returned and comes out when the sheet reports OnCreate, from which point the fragment manager can find it. In the example above, the first emission leaves PriceCheckerEnterBarcodeFragment in the set, the second sees it there and returns, and exactly one sheet appears. Adding the tag only after Show matters: if Show throws because the state has already been saved, no stale tag is left behind to block later requests.

I considered ShowNow, which would run the transaction on the spot and make the lookup reliable without extra state. It throws when the fragment manager is already executing transactions, though, and I would have to prove that no command can ever arrive at such a moment. Keeping Show preserves the present timing, and a small set is a modest price for that.

With at most one entry sheet alive, the counter no longer earns its place. The scanner goes off when the entry sheet is created and on when it is destroyed, which is what the count going from 0 to 1 and back to 0 does today. The product sheet is now observed as well, purely so that its pending tag is cleared. OnStateChanged must therefore check the owner's type before it touches the scanner. I deliberately do not pause the scanner for the product sheet, because it resumes analysis through OnClose and pausing the preview behind it would be a visible change that nobody needs.

The two creation methods are almost copies of each other, and each takes a Type argument that must match a hard-coded cast or the cast throws. A generic creation method ties the two together at compile time. It still goes through the activity's FragmentFactory with the Java class name, as now. Neither method's return value is used by the methods that open the sheets, so the opening methods can return nothing.

Some things must not move. The tags keep their present values, taken from the class names, because the fragment manager saves them and a restored sheet is looked up by them. A second product arriving while a product sheet is open is still ignored, as today. The class name, its constructor and NavTag stay as they are, so the home screen and the deep link handler that open this fragment are unaffected.

One point still has to be checked on a device. For a restored entry sheet, SetScannerState(false) now runs during OnViewCreated, earlier than in the ordinary flow. If the base fragment turns the scanner on again unconditionally when it resumes, that pause would be undone, and the base class would need a look. I expect it to respect the state it was given, since sending the app to the background with an entry sheet open raises the same question already.

A test should open each sheet, recreate the activity, and then use the sheet. Closing the product summary must call RestartScannerAnalysis once, opening details from either sheet must navigate, and the scanner must be off until the entry sheet is destroyed. Another should emit ShowManualAddingCommand twice before the main queue drains and expect a single child fragment under the tag, then dismiss it, emit again and expect a new one. The same double emission with ShowProductCommand should keep the first product.

@@ -3,11 +3,14 @@
  * PriceCheckerViewModel and shows either the camera layout or a no-camera layout, depending on
  * camera permission. It answers the view model's command streams by navigating, toggling a
  * progress overlay and a warning view, or opening one of two bottom sheets: a product summary or
- * manual barcode entry. Every subscription and binding is tied to ViewLifecycleOwner. Open entry
- * sheets are counted through lifecycle events so the scanner stays paused until the last one is
- * destroyed; the product sheet instead resumes analysis through its OnClose callback.
+ * manual barcode entry. Every subscription and binding is tied to ViewLifecycleOwner. At most one
+ * sheet of each kind exists at a time. The scanner stays paused from the creation of the entry
+ * sheet to its destruction; the product sheet instead resumes analysis through its OnClose
+ * callback. Sheets restored by the child fragment manager after this screen is recreated are
+ * connected again in OnViewCreated, so they behave like freshly opened ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -40,10 +43,16 @@
 internal class PriceCheckerFragment : BaseScannerFragment<PriceCheckerViewModel>, ILifecycleEventObserver
 {
     /// <summary>
-    /// Number of barcode-entry sheets created but not yet destroyed. Only OnStateChanged changes
-    /// it, and the scanner is re-enabled when it falls back to zero.
-    /// </summary>
-    private int _shownPopupsCount;
+    /// Tags under which the sheets are shown. The fragment manager saves them with its state, and
+    /// restored sheets are looked up by them.
+    /// </summary>
+    private const string ProductSheetTag = nameof(PriceCheckerProductPopupFragment);
+    private const string EnterBarcodeSheetTag = nameof(PriceCheckerEnterBarcodeFragment);
+    /// <summary>
+    /// Tags of sheets that were passed to Show but are not created yet. Show only queues a
+    /// transaction, and until it runs ChildFragmentManager cannot find the sheet.
+    /// </summary>
+    private readonly HashSet<string> _requestedSheets = new();
     /// <summary>
     /// Back-stack entry name used when the address screen is pushed over this fragment.
     /// </summary>
@@ -123,6 +132,10 @@
         // OnDestroyView.
         mainBinding.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+        // Runs before the command subscriptions, so a restored sheet is connected before any
+        // command can ask for it again.
+        ConnectRestoredSheets();
+
         // ObserveOn moves handling to the main thread because the handler creates and shows a
         // fragment.
         ViewModel
@@ -177,32 +190,42 @@
         ParentFragmentManager.BeginTransaction().Replace<ProductDetailsFragment>(this, parameter.ToNavBundle()).AddToBackStack(null).Commit();
     }
     
+    /// <summary>
+    /// While a product sheet is open or about to open, the new parameter is ignored.
+    /// </summary>
     private void OpenProductDetailsMini(PriceCheckerProductViewModel.Parameter parameter)
     {
-        ShowProductFragmentFragment(nameof(PriceCheckerProductPopupFragment), typeof(PriceCheckerProductPopupFragment), parameter);
-    }
-    
-    /// <summary>
-    /// Reuses an existing sheet with the same tag, so repeated emissions never stack sheets; in
-    /// that case the new parameter is ignored. The fragment is created through the activity's
-    /// FragmentFactory from the Java class name, and the type argument must be
-    /// PriceCheckerProductPopupFragment or a subclass, or the cast throws.
-    /// </summary>
-    private BottomSheetDialogFragment ShowProductFragmentFragment(string tag, Type type, PriceCheckerProductViewModel.Parameter parameter)
-    {
-        if (ChildFragmentManager.FindFragmentByTag(tag) is not PriceCheckerProductPopupFragment dialogFragment)
-        {
-            var javaClass = Java.Lang.Class.FromType(type);
-            dialogFragment = (PriceCheckerProductPopupFragment)(Activity?.SupportFragmentManager!.FragmentFactory!.Instantiate(javaClass.ClassLoader!, javaClass.Name))!;
-            dialogFragment.ShowProductDetails = OpenProductDetails;
-            // When the sheet closes, the view model restarts scanning; this sheet is not counted
-            // in _shownPopupsCount.
-            dialogFragment.OnClose = ViewModel.RestartScannerAnalysis;
-            dialogFragment.Arguments = parameter.ToNavBundle();
-            dialogFragment.Show(ChildFragmentManager, tag);
-        }
-
-        return dialogFragment;
+        if (IsSheetOpen(ProductSheetTag))
+        {
+            return;
+        }
+
+        var sheet = CreateSheet<PriceCheckerProductPopupFragment>();
+        sheet.Arguments = parameter.ToNavBundle();
+        ConnectProductSheet(sheet);
+        ShowSheet(sheet, ProductSheetTag);
+    }
+    
+    /// <summary>
+    /// Callbacks and observers live only in memory, so new and restored sheets both need this.
+    /// </summary>
+    private void ConnectProductSheet(PriceCheckerProductPopupFragment sheet)
+    {
+        sheet.ShowProductDetails = OpenProductDetails;
+        // When the sheet closes, the view model restarts scanning; this sheet does not pause the
+        // scanner itself.
+        sheet.OnClose = ViewModel.RestartScannerAnalysis;
+        sheet.Lifecycle.AddObserver(this);
+    }
+
+    /// <summary>
+    /// Observing the sheet is what pauses the scanner. If the sheet is already created, the
+    /// observer receives OnCreate at once.
+    /// </summary>
+    private void ConnectEnterBarcodeSheet(PriceCheckerEnterBarcodeFragment sheet)
+    {
+        sheet.OpenProductDetailsAction = OpenProductDetails;
+        sheet.Lifecycle.AddObserver(this);
     }
     
     /// <summary>
@@ -210,45 +233,81 @@
     /// </summary>
     private void ShowBarcodeEnter(System.Reactive.Unit a)
     {
-        ShowEnterBarcodeFragment(nameof(PriceCheckerEnterBarcodeFragment), typeof(PriceCheckerEnterBarcodeFragment));
-    }
-    
-    /// <summary>
-    /// Follows the same find-or-create pattern as ShowProductFragmentFragment, but registers this
-    /// fragment as a lifecycle observer so the sheet's creation and destruction pause and resume
-    /// the scanner.
-    /// </summary>
-    private BottomSheetDialogFragment ShowEnterBarcodeFragment(string tag, Type type)
-    {
-        if (ChildFragmentManager.FindFragmentByTag(tag) is not PriceCheckerEnterBarcodeFragment dialogFragment)
-        {
-            var javaClass = Java.Lang.Class.FromType(type);
-            dialogFragment = (PriceCheckerEnterBarcodeFragment)(Activity?.SupportFragmentManager!.FragmentFactory!.Instantiate(javaClass.ClassLoader!, javaClass.Name))!;
-            dialogFragment.OpenProductDetailsAction = OpenProductDetails;
-            dialogFragment.Lifecycle.AddObserver(this);
-            dialogFragment.Show(ChildFragmentManager, tag);
-        }
-
-        return dialogFragment;
-    }
-    
-    /// <summary>
-    /// OnCreate raises the count and stops scanning; OnDestroy lowers it, resumes scanning only at
-    /// zero, and unregisters. For example, with two sheets alive the count is 2; destroying one
-    /// leaves 1 and the scanner off, and destroying the second gives 0 and turns it back on.
+        if (IsSheetOpen(EnterBarcodeSheetTag))
+        {
+            return;
+        }
+
+        var sheet = CreateSheet<PriceCheckerEnterBarcodeFragment>();
+        ConnectEnterBarcodeSheet(sheet);
+        ShowSheet(sheet, EnterBarcodeSheetTag);
+    }
+    
+    /// <summary>
+    /// Creates the sheet through the activity's FragmentFactory from its Java class name.
+    /// </summary>
+    private TSheet CreateSheet<TSheet>() where TSheet : BottomSheetDialogFragment
+    {
+        var javaClass = Java.Lang.Class.FromType(typeof(TSheet));
+
+        return (TSheet)(Activity?.SupportFragmentManager!.FragmentFactory!.Instantiate(javaClass.ClassLoader!, javaClass.Name))!;
+    }
+
+    private void ShowSheet(BottomSheetDialogFragment sheet, string tag)
+    {
+        sheet.Show(ChildFragmentManager, tag);
+        // Remembered only after Show, so a failed Show does not block later requests.
+        _requestedSheets.Add(tag);
+    }
+
+    /// <summary>
+    /// True from the moment a sheet is requested until the fragment manager drops it.
+    /// </summary>
+    private bool IsSheetOpen(string tag)
+    {
+        return _requestedSheets.Contains(tag) || ChildFragmentManager.FindFragmentByTag(tag) != null;
+    }
+
+    /// <summary>
+    /// Connects sheets that the child fragment manager brought back. It also runs when only the
+    /// view is recreated; adding an observer that is already registered has no effect.
+    /// </summary>
+    private void ConnectRestoredSheets()
+    {
+        if (ChildFragmentManager.FindFragmentByTag(ProductSheetTag) is PriceCheckerProductPopupFragment productSheet)
+        {
+            ConnectProductSheet(productSheet);
+        }
+
+        if (ChildFragmentManager.FindFragmentByTag(EnterBarcodeSheetTag) is PriceCheckerEnterBarcodeFragment enterBarcodeSheet)
+        {
+            ConnectEnterBarcodeSheet(enterBarcodeSheet);
+        }
+    }
+    
+    /// <summary>
+    /// Receives the events of both sheets. OnCreate ends the pending request of either sheet, and
+    /// OnDestroy unregisters. Only the barcode-entry sheet stops scanning when it is created and
+    /// resumes it when it is destroyed.
     /// </summary>
     public void OnStateChanged(ILifecycleOwner owner, Lifecycle.Event @event)
     {
         if (@event == Lifecycle.Event.OnCreate)
         {
-            _shownPopupsCount++;
-            SetScannerState(false);
+            // From here on ChildFragmentManager finds the sheet by its tag.
+            if (owner is Fragment sheet)
+            {
+                _requestedSheets.Remove(sheet.Tag);
+            }
+
+            if (owner is PriceCheckerEnterBarcodeFragment)
+            {
+                SetScannerState(false);
+            }
         }
         else if (@event == Lifecycle.Event.OnDestroy)
         {
-            _shownPopupsCount--;
-
-            if (_shownPopupsCount == 0)
+            if (owner is PriceCheckerEnterBarcodeFragment)
             {
                 SetScannerState(true);
             }
